The users block on the organization tab shows 0 for any count it never obtained. Someone who may open the users list but not the deleted users reads "0 deleted users", and a failed request leaves zeros that look like real figures. Nothing appears until the last count has arrived either.

Show a number only when it was really retrieved. Leave out counts the user has no permission for, but keep the status links usable without a number. Let each permitted count appear as soon as it arrives, with a neutral placeholder until then. Request failures must still surface as they do now.

The four counts are plain `int` fields, so each one holds 0 before anything has been fetched. `OnInitializedAsync` overwrites a field only when `OrgItemId` is set, the user has the matching permission and the controller call succeeds. If any of these conditions fails, the field keeps its 0, and the render code has no way to know that this 0 was never an answer.

The deleted count shows the problem most clearly. It is drawn whenever `MenuItems` contains `Control.SpaceExchangeServer_Users`, but it is fetched only under `PeerPerm.SpaceExchangeServerDeletedUsers`. Those are two separate conditions, so a user can meet the first and not the second. That user sees a confident statement about the organization that nobody has checked.

Take an organization with 25 users, of whom 20 are active and 5 disabled, plus 3 deleted ones. A user with the users permission but without the deleted-users permission currently gets 25 for the total and 0 for deleted, although the true number is 3. Under the new code the total still reads 25 and the deleted item is not drawn at all. If the user has both permissions and the controller really returns 0, the item stays and reads 0, which is then a true statement.

A failing request produces the same false zeros. Suppose the total arrives as 25 and the call for active users then throws. The `finally` block ends the loading state and renders, so the fields for active, disabled and deleted users all hold 0 at that moment. With the new code the total keeps its 25, and the three counts that were still waiting become unavailable, so no invented number reaches the screen.

The smallest remedy would be to make the fields `int?` and skip null values. That separates "none" from "not fetched", but it merges "still on its way" with "will never come", and the render code needs to treat those two differently. A request in progress deserves a placeholder, whereas a forbidden count deserves nothing. I therefore want three states, and I keep the state and the value together in a small private class, so the two cannot drift apart.

Once a count knows that it is pending, the spinner no longer has to cover the entire fetching phase. At present `_isLoading` stays true until all the awaits are done, so a slow last request hides three numbers that are already in memory. I limit the flag to the time in which the current user is looked up. After that it is known which counts are permitted, so the block can be drawn with "..." in those places, and each number can replace its placeholder on arrival.

It is tempting to start all four requests together with `Task.WhenAll`. I leave them sequential and in their present order, because the controllers are injected interfaces and nothing here tells me that their implementations tolerate overlapping calls. Rendering after each result already gives the user the early numbers. Concurrency would be a separate decision, taken after checking those implementations.

The permission checks have to move ahead of the first request. All permitted counts must be marked pending before the block is drawn for the first time; otherwise the deleted item would be missing at first and then pop in after the three user counts. The checks themselves keep their meaning: a null user fails both, and `HasFlag(RoleAccessTypeUi.Access)` still decides for everyone else. I also read `OrgItemId` into a local once, so that every request in one load asks about the same organization.

The two render helpers need different treatment for an unavailable count. `AddUserCount` draws nothing but a number and its description, so without the number the whole item should go. `AddStatusLink` draws a `LinkButton` with a URL, and navigation remains useful without a figure, so only the count span is omitted and the title stays. The surrounding `user-counts` element also needs a condition, because it would otherwise be left as an empty box when neither the total nor the deleted count can be shown.

Sequence numbers stay literal. An item that returns before `OpenRegion` simply leaves a gap at 12 or 13, and a skipped count span leaves a gap at 4 to 7 inside the fragment, which the renderer handles like any other conditional block. The number is now passed as text rather than as an `int`. For a loaded count this is `_value.ToString()`, so 25 still appears as 25.

One consequence needs checking in the browser. The status links now exist before their numbers arrive, so `LinkButton` must re-render when the tab does. The fragment reads the count object when it runs, and a component that receives a `RenderFragment` parameter is normally re-rendered along with its parent. `LinkButton` probably behaves that way, but an overridden `ShouldRender` in it would leave the placeholder standing.

I do not catch exceptions. Today a controller failure passes through `finally`, propagates, and skips the call to `base.OnInitializedAsync`, and whoever handles such errors should keep seeing them. The cleanup therefore belongs in `finally`: it turns pending counts into unavailable ones and leaves loaded ones alone. It also covers a missing `OrgItemId` and a failing user lookup, since in both cases nothing was ever marked pending and the counts are already unavailable.

The `Organizations` widget registers this tab as `typeof(OrganizationTab)` under `OrganizationTabs.Organization`, so the class has to keep its name and remain usable by type alone. The new types and the loading helper are private, and the tab asks nothing new of that registration. Several comments do become false, however, namely those that describe the zeros, the scope of the loading flag and the fetching order, so they have to be rewritten along with the code.

A component test should pin the states with fake controllers whose tasks are completed by hand. With the users permission only, it should find no deleted item, "..." for the total before its task completes, and 25 afterwards while the active count still shows "...". With both permissions and a returned 0, the deleted item must be present and read 0. When the second request throws, the test should see the exception, the loaded total, and status links with titles but no numbers. A last case without `OrgItemId` should expect no `user-counts` element and no controller call.

@@ -1,9 +1,11 @@
 /*
  * Renders an organization tab as a users block with counts and status links, followed by a list of
  * navigation links. Each link appears only when the inherited MenuItems contains its Control key.
- * OnInitializedAsync fills the four count fields through the exchange-account and deleted-users
- * controllers, each call gated on the current user's permissions. While it runs, _isLoading makes
- * BuildRenderTree show a spinner instead of the users block. The three render helpers wrap their
+ * OnInitializedAsync first looks up the current user's permissions; meanwhile _isLoading makes
+ * BuildRenderTree show a spinner instead of the users block. It then fetches the permitted counts
+ * one by one through the exchange-account and deleted-users controllers, and each number replaces
+ * its placeholder on arrival. Counts that cannot be obtained are left out instead of being shown
+ * as zero. The three render helpers wrap their
  * output in a region, so their own sequence numbers can start at zero without clashing with the
  * caller's.
  */
@@ -31,17 +33,69 @@
     private const string ScopeId = "b-mj7eny5kco";
 
     /// <summary>
-    /// The counts start at zero and stay zero when OrgItemId is null or the matching permission is
-    /// missing, so the rendered numbers cannot tell "none" apart from "not fetched".
-    /// </summary>
-    private int _totalUsersCount;
-    private int _deletedUsersCount;
-    private int _activeUsersCount;
-    private int _disabledUsersCount;
-
-    /// <summary>
-    /// This flag is true only while OnInitializedAsync is fetching; it selects the spinner branch
-    /// in BuildRenderTree.
+    /// This text stands in for a number whose request has not finished yet.
+    /// </summary>
+    private const string PendingCountText = "...";
+
+    /// <summary>
+    /// A count is Unavailable unless it may be requested, Pending until its request finishes and
+    /// Loaded once the controller has returned a number.
+    /// </summary>
+    private enum CountState
+    {
+        Unavailable,
+        Pending,
+        Loaded
+    }
+
+    /// <summary>
+    /// Keeps one number of the users block together with its state, so a zero is rendered only
+    /// when a controller really returned zero.
+    /// </summary>
+    private sealed class UserCount
+    {
+        private CountState _state = CountState.Unavailable;
+        private int _value;
+
+        public bool IsVisible => _state != CountState.Unavailable;
+
+        public string Text => _state == CountState.Loaded ? _value.ToString() : PendingCountText;
+
+        public void MarkPending()
+        {
+            _state = CountState.Pending;
+        }
+
+        public void SetValue(int value)
+        {
+            _value = value;
+            _state = CountState.Loaded;
+        }
+
+        /// <summary>
+        /// Gives up on a number that never arrived; a loaded count keeps its value.
+        /// </summary>
+        public void DropIfPending()
+        {
+            if (_state == CountState.Pending)
+            {
+                _state = CountState.Unavailable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The counts stay unavailable when OrgItemId is null or the matching permission is missing,
+    /// and the render helpers then draw no number for them.
+    /// </summary>
+    private readonly UserCount _totalUsersCount = new UserCount();
+    private readonly UserCount _deletedUsersCount = new UserCount();
+    private readonly UserCount _activeUsersCount = new UserCount();
+    private readonly UserCount _disabledUsersCount = new UserCount();
+
+    /// <summary>
+    /// This flag is true only while OnInitializedAsync finds out which counts the user may see; it
+    /// selects the spinner branch in BuildRenderTree. Requests in progress are tracked per count.
     /// </summary>
     private bool _isLoading;
 
@@ -78,15 +132,16 @@
         }
         else
         {
-            if (MenuItems.Contains(Control.SpaceExchangeServer_Users))
+            // Without a single count to show, the container would be an empty box, so it is left out.
+            if (MenuItems.Contains(Control.SpaceExchangeServer_Users)
+                && (_totalUsersCount.IsVisible || _deletedUsersCount.IsVisible))
             {
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "user-counts");
                 builder.AddAttribute(11, ScopeId);
                 AddUserCount(builder, 12, _totalUsersCount, "TotalUsers");
-                // The deleted count shows whenever the Users menu item is present, but it is
-                // fetched only under the DeletedUsers permission. Such a user without that
-                // permission sees 0 here.
+                // The deleted count needs the DeletedUsers permission in addition to the Users
+                // menu item. Without that permission the helper draws nothing here.
                 AddUserCount(builder, 13, _deletedUsersCount, "DeletedUsers");
                 builder.CloseElement();
             }
@@ -179,11 +234,17 @@
     }
 
     /// <summary>
-    /// Draws one value-and-description pair. The region scopes sequences 0 to 10, so a call site
-    /// needs only a single unique sequence (12 or 13 above).
-    /// </summary>
-    private void AddUserCount(RenderTreeBuilder builder, int sequence, int value, string descriptionKey)
-    {
+    /// Draws one value-and-description pair, or nothing when the count is unavailable. The region
+    /// scopes sequences 0 to 10, so a call site needs only a single unique sequence (12 or 13
+    /// above).
+    /// </summary>
+    private void AddUserCount(RenderTreeBuilder builder, int sequence, UserCount count, string descriptionKey)
+    {
+        if (!count.IsVisible)
+        {
+            return;
+        }
+
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "user-counts__item");
@@ -191,7 +252,7 @@
         builder.OpenElement(3, "span");
         builder.AddAttribute(4, "class", "user-counts__value");
         builder.AddAttribute(5, ScopeId);
-        builder.AddContent(6, value);
+        builder.AddContent(6, count.Text);
         builder.CloseElement();
         builder.OpenElement(7, "span");
         builder.AddAttribute(8, "class", "user-counts__description");
@@ -205,9 +266,9 @@
     /// <summary>
     /// Builds a LinkButton whose ChildContent fragment captures count and titleKey. The fragment's
     /// sequences 4 to 11 are written by the child builder when the fragment runs, not by the outer
-    /// builder.
-    /// </summary>
-    private void AddStatusLink(RenderTreeBuilder builder, int sequence, string url, string cssClass, int count, string titleKey)
+    /// builder. An unavailable count drops only the number, so the link itself stays usable.
+    /// </summary>
+    private void AddStatusLink(RenderTreeBuilder builder, int sequence, string url, string cssClass, UserCount count, string titleKey)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<LinkButton>(0);
@@ -215,11 +276,14 @@
         builder.AddComponentParameter(2, "Class", cssClass);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenElement(4, "span");
-            content.AddAttribute(5, "class", "accounts__status-count");
-            content.AddAttribute(6, ScopeId);
-            content.AddContent(7, count);
-            content.CloseElement();
+            if (count.IsVisible)
+            {
+                content.OpenElement(4, "span");
+                content.AddAttribute(5, "class", "accounts__status-count");
+                content.AddAttribute(6, ScopeId);
+                content.AddContent(7, count.Text);
+                content.CloseElement();
+            }
             content.OpenElement(8, "span");
             content.AddAttribute(9, "class", "accounts__status-title");
             content.AddAttribute(10, ScopeId);
@@ -246,6 +310,16 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Waits for one number and re-renders, so it shows up without waiting for the requests after
+    /// it. If fetch throws, the count stays pending and OnInitializedAsync drops it.
+    /// </summary>
+    private async Task LoadCount(UserCount count, Func<Task<int>> fetch)
+    {
+        count.SetValue(await fetch());
+        StateHasChanged();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -255,25 +329,44 @@
             _isLoading = true;
 
             // With no OrgItemId, no controller is called and the finally block immediately ends
-            // loading with all counts at zero.
+            // loading with all counts unavailable.
             if (OrgItemId != null)
             {
+                // All requests of one load use the same id, so the counts belong together.
+                var orgItemId = (int)OrgItemId;
                 var user = await AuthStateProvider.GetCurrentUser();
 
                 // HasFlag tests the Access bit, so any permission value that includes Access
-                // passes. A null user skips both fetch blocks.
-                if(user != null && user.GetPermission(PeerPerm.SpaceExchangeServerUsers).HasFlag(RoleAccessTypeUi.Access))
+                // passes. A null user leaves every count unavailable.
+                var hasSpaceExchangeServerUsers = user != null && user.GetPermission(PeerPerm.SpaceExchangeServerUsers).HasFlag(RoleAccessTypeUi.Access);
+                var hasSpaceExchangeServerDeletedUsers = user != null && user.GetPermission(PeerPerm.SpaceExchangeServerDeletedUsers).HasFlag(RoleAccessTypeUi.Access);
+
+                // Every permitted count is marked before the first request, so the users block
+                // has its final layout from the start and only the placeholders change later.
+                if (hasSpaceExchangeServerUsers)
                 {
-                    // The three counts are awaited one after another, so any failure leaves the
-                    // later fields at their previous values.
-                    _totalUsersCount = await ExchangeAccountController.GetOrganizationUsersCount((int)OrgItemId);
-                    _activeUsersCount = await ExchangeAccountController.GetOrganizationActiveUsersCount((int)OrgItemId);
-                    _disabledUsersCount = await DeletedUsersController.GetDisabledUsersCount((int)OrgItemId);
+                    _totalUsersCount.MarkPending();
+                    _activeUsersCount.MarkPending();
+                    _disabledUsersCount.MarkPending();
                 }
-                var hasSpaceExchangeServerDeletedUsers = user != null && user.GetPermission(PeerPerm.SpaceExchangeServerDeletedUsers).HasFlag(RoleAccessTypeUi.Access);
-                if(hasSpaceExchangeServerDeletedUsers)
+                if (hasSpaceExchangeServerDeletedUsers)
                 {
-                    _deletedUsersCount = await DeletedUsersController.GetDeletedUsersCount((int)OrgItemId);
+                    _deletedUsersCount.MarkPending();
+                }
+                _isLoading = false;
+                StateHasChanged();
+
+                // The counts are awaited one after another, so a failure also skips the requests
+                // that follow it.
+                if (hasSpaceExchangeServerUsers)
+                {
+                    await LoadCount(_totalUsersCount, async () => await ExchangeAccountController.GetOrganizationUsersCount(orgItemId));
+                    await LoadCount(_activeUsersCount, async () => await ExchangeAccountController.GetOrganizationActiveUsersCount(orgItemId));
+                    await LoadCount(_disabledUsersCount, async () => await DeletedUsersController.GetDisabledUsersCount(orgItemId));
+                }
+                if (hasSpaceExchangeServerDeletedUsers)
+                {
+                    await LoadCount(_deletedUsersCount, async () => await DeletedUsersController.GetDeletedUsersCount(orgItemId));
                 }
             }
         }
@@ -282,8 +375,14 @@
             // This block runs even when a controller call throws. The exception still propagates
             // afterwards, so the base OnInitializedAsync call below is then skipped.
             _isLoading = false;
-            // Forces a re-render so the counts replace the spinner, because the flag changed after
-            // the framework's initial render.
+            // A count that is still pending here will never arrive, because its request or an
+            // earlier one failed. Loaded counts are not affected.
+            _totalUsersCount.DropIfPending();
+            _activeUsersCount.DropIfPending();
+            _disabledUsersCount.DropIfPending();
+            _deletedUsersCount.DropIfPending();
+            // Forces a re-render so that neither the spinner nor a placeholder is left standing
+            // when loading ends early.
             StateHasChanged();
         }
         await base.OnInitializedAsync();
